The share content image viewer gives every picture a screen of the same shape, whatever the picture's own proportions, so square or portrait images are sized as if they were wide. The picture should appear whole and in its own proportions, as large as the current area allows and centred on nothing new. Players should see shared images undistorted. Callers should not need to pass anything extra.

The screen image takes its size only from this object's rect: sizeDelta is rect.width times screenWidthRate_ by rect.height times screenHeightRate_. The texture's own width and height play no part. The sprite covers the whole texture, so unless its proportions happen to match that box, the picture is pulled along one axis to fill it. The one thing that could hide this today is an aspect setting ticked on the Image component in the prefab, which still has to be checked; nothing in the sizing code provides for it.

I want to keep the two rates and what they stand for, the largest area the picture may take, and treat their result as a frame instead of the final size. The scale is then the smaller of frame width over texture width and frame height over texture height, and the screen becomes the texture size times that scale. Taking the smaller ratio guarantees that both sides stay inside the frame, and one of them always reaches it. The larger ratio would fill the frame but spill over it, which is wrong for a viewer meant to show the whole picture.

The obvious alternative is to set preserveAspect on screen_. That is shorter, but it only changes how the sprite is drawn: the rect would remain the full box, so the empty margins would still belong to the image for raycasts, and anything anchored to the screen would line up with the box and not the picture. Since this code already sizes the rect itself, giving it the right size is the more direct answer.

With a 1000x600 rect the box is 800x480. A 400x400 texture gets all of 800x480 today, so it looks far too wide; with the new sizing the ratios are 2 and 1.2, the scale is 1.2 and the screen is 480x480. A 1600x900 texture also gets 800x480 today; its ratios are 0.5 and about 0.533, so it becomes 800x450. A texture that already has the frame's 5:3 shape keeps 800x480. Small textures are still enlarged up to the frame, as they are now, because I put no upper limit on the scale.

ShareContentPopup passes a texture and a close action to Initialize, and that call needs no change. The screen now shrinks around its pivot, so a picture narrower than the frame stays in the middle only if the prefab's pivot is central, which is probably so but worth a look. The comments that describe the size as a plain fraction of the rect have to be corrected too. A test should pin the resulting sizeDelta for a square, a wide, a portrait and a 5:3 texture in a 1000x600 rect, allowing a small float tolerance, and check that neither side exceeds the frame.

@@ -1,5 +1,5 @@
 /*
- * Shows one texture as a sprite in a screen image sized to a fixed fraction of this object's own
+ * Shows one texture as a sprite, scaled in proportion to fit a fixed fraction of this object's own
  * rect, and routes the close collider to an action supplied by the caller. Initialize must run
  * first, because it creates the tracking lists and builds the sprite. UnloadResources later
  * destroys both that sprite and the texture that was passed in.
@@ -17,8 +17,9 @@
     public class ImageContentViewer : MonoBehaviour
     {
         /// <summary>
-        /// These fractions of this object's rect set the screen image's size; a 1000x600 rect gives
-        /// an 800x480 screen.
+        /// These fractions of this object's rect set the frame that the screen image has to fit in.
+        /// A 1000x600 rect gives an 800x480 frame, in which a square texture gets a 480x480 screen
+        /// and a 1600x900 texture an 800x450 one.
         /// </summary>
         private float screenWidthRate_ = 0.8f;
         private float screenHeightRate_ = 0.8f;
@@ -62,10 +63,19 @@
         {
             callbackerClose.Callback = OnClickedClose;
 
-            // 自身の大きさに合わせた大きさにする
+            // 自身の大きさに合わせた枠に、テクスチャの縦横比を保ったまま収める
             var rt = transform.GetComponent<RectTransform>();
             var rect = rt.rect;
-            screen_.rectTransform.sizeDelta = new Vector2(rect.width * screenWidthRate_, rect.height * screenHeightRate_);
+            var frameWidth = rect.width * screenWidthRate_;
+            var frameHeight = rect.height * screenHeightRate_;
+
+            // The smaller ratio keeps the whole texture inside the frame. The other axis ends up
+            // shorter than the frame unless the texture has the frame's own proportions.
+            var scale = Mathf.Min(frameWidth / viewImage.width, frameHeight / viewImage.height);
+
+            // The rect itself is sized, instead of using Image.preserveAspect, so that the screen
+            // does not extend past the visible picture.
+            screen_.rectTransform.sizeDelta = new Vector2(viewImage.width * scale, viewImage.height * scale);
 
             // The rect covers the whole texture, and a pivot of Vector2.zero puts the sprite's
             // pivot at its bottom-left corner.
